When the Updater runs /update, it gives msiexec a fixed five minutes. After that it kills the installer and fails. Slow or heavily loaded machines can need longer, and there is no way to allow more time without rebuilding. Please add a command-line option that sets how many seconds /update waits for the installer. Invalid values should be rejected, and the current five-minute default should stay.

Today `UpdateCommand` launches msiexec through `LaunchNewInstallerProcess`. It then calls `WaitForSuccessfulExit` with the constant `MS_TO_WAIT_FOR_INSTALLER_AT_UPDATE` and `killProcessIfNoExit: true`. That constant is 300000 ms, so any install that takes longer than 300 seconds is killed halfway. The run then ends with the "did not complete within 300 seconds" exception, which `Main` turns into exit code 1. Because the wait is a compile-time constant, a site with a slow disk or a busy endpoint-protection scanner has no way to give the installer more time.

`RunCommand` already parses every switch through NDesk's `OptionSet`, so the natural place for the override is one more entry there. I will add a required-value option, `installer-timeout=`, that takes a number of seconds. Seconds match how `WaitForSuccessfulExit` already reports the limit (`msToWait / 1000`), and they are friendlier than milliseconds for anyone editing a scheduled task's arguments. The parsed value goes into a private static field, `msToWaitForInstallerAtUpdate`, which `UpdateCommand` uses instead of the constant. I considered threading the value through the `cmd` lambda, as `install:` does with its key. That would couple the timeout to the order in which options appear on the command line. A field set during `Parse` and read later when `cmd()` runs avoids that, because parsing always finishes first. The constant stays as the default, and `RunCommand` resets the field to it at the start of each call, so repeated in-process calls, for example from tests, don't leak an earlier override. The constant's comment still describes the default correctly, so it needs no change.

For validation, I will use `int.TryParse`, and the value must be positive. A value of zero would make `WaitForExit` return immediately and kill every install, and a negative one would make it throw, neither of which is ever wanted. I also reject anything above `int.MaxValue / 1000` so that `seconds * 1000` cannot overflow into a negative wait. Failures throw a plain `Exception`, as the rest of this file does. The throw happens inside `Parse`, before any command runs, so a bad value never starts the download. NDesk's option names are whole words split at `=` or `:`, so `installer-timeout` does not clash with the existing `install:` switch.

Examples: `/update` alone waits 300000 ms, exactly as now. `/update /installer-timeout:900` waits 900000 ms, and if that wait expires the message reads "did not complete within 900 seconds". `/update /installer-timeout:0` or `/installer-timeout:abc` throws "Invalid installer timeout …" and `Main` returns 1. `/installer-timeout:600` without `/update` still prints the help and returns 1, since no command was selected. `/install` keeps its own 120-second wait for `/setup`; this option only covers the installer in the update path.

A test should pin down several things: the default of 300000 when the option is absent, the conversion for a value like 900, rejection of 0, negative, non-numeric and overflowing values, and the reset of the field between two `RunCommand` calls.

@@ -71,11 +71,25 @@
 
         private delegate void Command();
 
+        /// <summary>
+        /// Time to wait for the installer during /update. Defaults to MS_TO_WAIT_FOR_INSTALLER_AT_UPDATE
+        /// and may be overridden with the installer-timeout option.
+        /// </summary>
+        private static int msToWaitForInstallerAtUpdate = MS_TO_WAIT_FOR_INSTALLER_AT_UPDATE;
+
         public static int RunCommand(string[] args)
         {
             Command cmd = null;
+            msToWaitForInstallerAtUpdate = MS_TO_WAIT_FOR_INSTALLER_AT_UPDATE;
             var p = new OptionSet
             {
+                {"installer-timeout=", "Seconds to wait for the installer during /update", v =>
+                    {
+                        int seconds;
+                        if (!int.TryParse(v, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                            throw new Exception($"Invalid installer timeout \"{v}\"; expected a positive number of seconds.");
+                        msToWaitForInstallerAtUpdate = seconds * 1000;
+                    }},
                 {"update", "Obtains and installs available updates from Valdavik servers", _ => cmd = UpdateCommand},
                 {"install:", "Install to permanent folder and registry with {ACCESS_KEY}", key => cmd = () => InstallCommand(key)},
                 {"setup", "Set up first-time installation items", _ => cmd = SetupCommand},
@@ -145,7 +159,7 @@
                 using (process = LaunchNewInstallerProcess(updateResult.FileName))
                 {
                     Logger.Log("Launched installer.");
-                    WaitForSuccessfulExit(process, MS_TO_WAIT_FOR_INSTALLER_AT_UPDATE, killProcessIfNoExit: true);
+                    WaitForSuccessfulExit(process, msToWaitForInstallerAtUpdate, killProcessIfNoExit: true);
                 }
                 Logger.Log("Installer exited successfully.");
             }
